When a balance change needs authorisation, the memo says only that a modification has been requested and gives the justification. The recipient is not told which balances are affected or by how much, so they have to look up the order before deciding. The person making the change is told that a justification is required, but not which balance is over its outstanding amount.

Make the amount over outstanding available for display for goods/service, freight and packaging. List each proposed balance against its outstanding amount in the memo, with a total. Keep the existing memo wording and the justification requirement as they are.

The memo text today is a fixed sentence asking for authorisation, followed by a justification heading and whatever the user typed. No figure goes into it. The recipient gets the order number through a separate memo field, but the message itself does not say whether freight moved by a few units or goods doubled. Since the memo exists to get a decision, that is the most useful thing it leaves out.

The editing side has the same gap. UpdateTotalProposedAmount compares each balance with its outstanding amount, joins the three comparisons with "or" and keeps only the resulting boolean. A screen bound to this wrapper can show that a justification is needed, yet nothing in that result says which of the three comparisons caused it, or how large the overrun is. The numbers are known at that point and then dropped.

So I want the comparison to yield amounts, with the boolean derived from them. Three read-only properties, GoodsServiceExcess, FreightExcess and PackagingExcess, give the part of each balance above its outstanding amount, and zero when the balance is at or below it. IsJustificationRequired then asks whether any of the three is positive. That is the same condition as before, because a balance is greater than its reference exactly when the difference is above zero.

I considered storing these amounts in fields, as ProposedTotalAmount does with its own. That would add values that can go stale if some path changes a balance without going through the update. Computing them in the getter avoids this, at the cost of one subtraction per read. What a computed property still needs is a change notification, so UpdateTotalProposedAmount raises one for each, next to the one it already raises for Justification. The display therefore refreshes at the same moment as the requirement flag.

That relies on UpdateTotalProposedAmount running after a balance is edited. The partial hooks declared at the end of the class are probably what trigger it, through an implementation in another part of the class. I should confirm that before relying on it. If it did not hold, the existing total and flag would lag in the same way, so this adds no new kind of weakness. I do not implement the hooks here, because a second implementation of the same partial method would not compile.

For the memo I take a worked case: goods/service 600 against 500 outstanding, freight 20 against 50, packaging 0 against 0. Under the present lines the flag is true because 600 is greater than 500, and the memo holds the fixed sentence and the justification only. Under the new lines the flag is still true, GoodsServiceExcess is 100, and both FreightExcess and PackagingExcess are 0.

The memo for that case gains a balances section of four rows. Goods/service reads proposed 600.00, outstanding 500.00, over by 100.00. Freight reads proposed 20.00, outstanding 50.00, under by 30.00. Packaging shows 0.00 twice with no difference after it. The total row reads proposed 620.00, outstanding 550.00, over by 70.00, which is what the rows above it add up to.

That last point is why the memo reports shortfalls as well as overruns. If I listed only the excess amounts, the reader would see goods over by 100 and a total over by 70 with nothing to explain the difference. With the freight row saying under by 30.00, the arithmetic closes. The screen properties stay one-sided, because they exist to explain why a justification is demanded, and a shortfall never causes that.

The memo summary has to describe what was submitted. The request object is filled from the wrapper's properties, and those are editable, so building the summary later, when the memo is assembled, could pick up figures typed after the request was made. I therefore build the text immediately after the request is filled and hold it in a local. It is a little string work that goes unused when no memo is needed, which seems a fair price for figures that match the request.

I put the balances after the justification, not before it. That way the existing message survives unchanged as the opening of the new one, and anyone used to reading it finds the same text in the same place. It also matters if the memo store limits the length of a message: should a long text be cut, the figures would go before the justification does. Whether such a limit exists still has to be checked, as the section adds roughly two hundred characters. When the user has typed no justification, the concatenation simply leaves that section empty, as it does now.

Formatting needs some care. Two fixed decimals would round an overrun of 0.004 down to 0.00 and produce a row claiming to be over by nothing. The pattern I choose always shows two decimals and up to four when they are present, so that case prints 0.004. Separators follow the sender's current culture, in line with plain number formatting in .NET. I add no currency symbol, since none of the values I use carries a currency, and guessing one would be worse than leaving it out.

Negative outstanding amounts deserve a thought as well. With an outstanding amount of -20 and a balance of 0, the present comparison treats the balance as greater and asks for a justification. The new calculation gives an excess of 20, so the answer is the same, and the memo row prints the outstanding figure with its sign. Equal values, such as 50 against 50, give an excess of zero and leave the flag false when the other two balances are not over either.

Callers see three extra properties and a longer memo, and those are the only differences I intend. The names and setters of the existing properties remain, the request carries the same values, and the memo keeps its title and recipient fields. The description at the top of the file says that a memo is posted for authorisation, so I extend that sentence to mention the balances, which keeps the summary honest.

Tests should pin the excess values above, at and below the outstanding amount for each of the three balances, together with the flag in each case, including one where only packaging is over. A memo test should use the mixed example and check that the old text still opens the message and that the four rows follow in order, under a fixed culture so the separators are stable. A further test could change a balance while the service call is pending and check that the memo still shows the submitted figure. Last, change notifications for the three properties should be observed when the proposed total is recalculated.

@@ -5,7 +5,8 @@
  * seeds empty balances from the outstanding amounts, registers the justification rule and works
  * out the proposed total and whether a justification is needed. ExecuteSave sends the edited
  * balances to the purchasing service. When the service reports a proposed accrual, it also posts a
- * memo to the returned recipient so they can authorise it.
+ * memo to the returned recipient, listing each balance against its outstanding amount, so they can
+ * authorise it.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -332,6 +333,26 @@
 			set { Set(() => ProposedTotalAmount, ref _proposedTotalAmount, value, validate: true); }
 		}
 
+		/// <summary>
+		/// The excess amounts say how far each balance is above its outstanding amount, and are 0
+		/// when it is at or below it. They are worked out on every read; UpdateTotalProposedAmount
+		/// raises their change notification.
+		/// </summary>
+		public decimal GoodsServiceExcess
+		{
+			get { return GetExcess(GoodsServiceBalance, OutstandingGoodsServiceAmount); }
+		}
+
+		public decimal FreightExcess
+		{
+			get { return GetExcess(FreightBalance, OutstandingFreightDeliveryAmount); }
+		}
+
+		public decimal PackagingExcess
+		{
+			get { return GetExcess(PackagingBalance, OutstandingPackagingAmount); }
+		}
+
 		public bool IsJustificationRequired
 		{
 			get { return _isJustificationRequired; }
@@ -367,7 +388,11 @@
 		private void UpdateTotalProposedAmount()
 		{
 			ProposedTotalAmount = GoodsServiceBalance + FreightBalance + PackagingBalance;
-			IsJustificationRequired = (GoodsServiceBalance > OutstandingGoodsServiceAmount || FreightBalance > OutstandingFreightDeliveryAmount) || PackagingBalance > OutstandingPackagingAmount;
+			IsJustificationRequired = GoodsServiceExcess > 0 || FreightExcess > 0 || PackagingExcess > 0;
+			// The excess amounts have no setters, so their bindings are refreshed from here.
+			RaisePropertyChanged(() => GoodsServiceExcess);
+			RaisePropertyChanged(() => FreightExcess);
+			RaisePropertyChanged(() => PackagingExcess);
 			// Re-raises Justification so bindings refresh its error state after the requirement
 			// may have flipped.
 			RaisePropertyChanged(() => Justification);
@@ -420,6 +445,10 @@
 			accrualDetails.Justification = Justification;
 			accrualDetails.PackagingBalance = PackagingBalance;
 
+			// Built together with the request, so a memo describes the balances that were sent even
+			// if they are edited again while the service is working.
+			var balanceSummary = BuildBalanceSummary();
+
 			OrderAccrualDetail result = null;
 			// A null entity skips the service call entirely, so the method returns null.
 			if (entity != null)
@@ -444,7 +473,10 @@
 						memo.OrdOrderNo = OrderNumber;
 						memo.OntId = OrderMemoType.Memo.GetKeyValue();
 						memo.MorTitle = OrderMemoTitle.ProposedAccruals.GetDescription();
-						memo.MorMessage = "An accrual balance modification has been requested. Kindly provide your authorisation to update the balance.\nJustification:\n" + Justification;
+						// The balances come last, so the request and the justification stay at the
+						// top of the message.
+						memo.MorMessage = "An accrual balance modification has been requested. Kindly provide your authorisation to update the balance.\nJustification:\n" + Justification
+							+ "\nBalances:\n" + balanceSummary;
 						memo.MorTo = result.RecipientUser;
 						memo.MorToUserId = result.RecipientUserId;
 
@@ -493,6 +525,55 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Example: a balance of 600 against 500 outstanding gives 100, while 400 against 500
+		/// gives 0.
+		/// </summary>
+		private static decimal GetExcess(decimal balance, decimal outstanding)
+		{
+			return Math.Max(0M, balance - outstanding);
+		}
+
+		/// <summary>
+		/// One line for each balance and a closing total, for the authorisation memo.
+		/// </summary>
+		private string BuildBalanceSummary()
+		{
+			var proposedTotal = GoodsServiceBalance + FreightBalance + PackagingBalance;
+			var outstandingTotal = OutstandingGoodsServiceAmount + OutstandingFreightDeliveryAmount + OutstandingPackagingAmount;
+
+			var lines = new List<string>();
+			lines.Add(FormatBalanceLine("Goods/service", GoodsServiceBalance, OutstandingGoodsServiceAmount));
+			lines.Add(FormatBalanceLine("Freight", FreightBalance, OutstandingFreightDeliveryAmount));
+			lines.Add(FormatBalanceLine("Packaging", PackagingBalance, OutstandingPackagingAmount));
+			lines.Add(FormatBalanceLine("Total", proposedTotal, outstandingTotal));
+			return string.Join("\n", lines);
+		}
+
+		/// <summary>
+		/// Example: "Freight: proposed 20.00, outstanding 50.00, under by 30.00". Equal amounts
+		/// get no difference text.
+		/// </summary>
+		private static string FormatBalanceLine(string label, decimal balance, decimal outstanding)
+		{
+			// Up to four decimals are shown, so a very small difference does not read as 0.00.
+			const string amountFormat = "#,##0.00##";
+
+			var line = label + ": proposed " + balance.ToString(amountFormat) + ", outstanding " + outstanding.ToString(amountFormat);
+			var difference = balance - outstanding;
+			if (difference > 0)
+			{
+				line += ", over by " + difference.ToString(amountFormat);
+			}
+			else if (difference < 0)
+			{
+				// Shortfalls are listed too, so the differences add up to the one on the total.
+				line += ", under by " + (-difference).ToString(amountFormat);
+			}
+			return line;
+		}
+
 		partial void OnFreightBalanceChanged();
 		partial void OnGoodsServiceBalanceChanged();
 		partial void OnPackagingBalanceChanged();
